The remote colony lookup hands back the server's rows almost raw, and the result is awkward to show in a picker. Entries with no colony name still appear. The same colony can appear twice, differing only by case, accents or stray spaces. A row missing its postal code keeps it empty. Unlike the demo rows, remote entries never get an Id. The remote list should be cleaned before it reaches the screens: trimmed fields, no blank or repeated colonies, the requested code filled in where it is missing, and ids numbered from 1 in display order, as the demo rows have.

Today the remote branch deserializes the body into ZipCodeOuput and copies each ZipCodeList entry field by field into a new ZipCodeController. It sorts the copies with OrderBy on Colony and passes them to the callback. Nothing is checked or tidied on the way. Whatever the service returns is exactly what the user sees, and the comment inside the loop already admits that Id is never set on these entries, unlike the demo rows.

The picker screens probably show the Colony text and let the user choose one row. Both dialogs keep a List<ZipCodeController> called zipCodes, filled from the callback's list argument. A row with an empty or whitespace colony is useless there. Two rows that read "Centro" and "Centro " look like a duplicate to the user, and so do two that differ only by an accent. Those raw rows are the real weakness, and cleaning them belongs to this class, since it is the one place that turns the response into ZipCodeController objects.

I split the cleanup into two private static helpers next to the response classes. FromRemoteEntry turns one ZipCodeList into a ZipCodeController or returns null when the entry cannot be used. PrepareColonies takes the collected list, sorts it, drops repeats and numbers what is left. Clean is a one-line trim that tolerates null, so absent fields stay null rather than becoming empty strings. The ForEach stays as it is, but it now adds only the non-null results of FromRemoteEntry. The OrderBy call in the callback is replaced by PrepareColonies(lista).

FromRemoteEntry rejects two things: a null entry, and an entry whose Colony is null, empty or whitespace. It trims every text field. When the trimmed PostalCode is null or empty, it substitutes the zipCode the caller asked for. zipCode is in scope inside the lambda, so passing it in costs nothing. That length check guarantees it has exactly five characters, and the demo branch fills PostalCode from the same value.

Skipping a null array element changes one visible outcome. Today a JSON null inside Output makes cp.City throw a NullReferenceException. That lands in the catch, which reports an Error status and tries to read the body as a string. With the new lines the element is simply skipped, and the rest of the colonies arrive with the transport status. A whole-body null is a different case and keeps its behaviour. zipCodeOuput is still null, the Output check still throws, and the comment in the catch stays true.

PrepareColonies keeps the existing order first. It walks colonies.OrderBy(p => p.Colony), the same default comparer as before, so the ordering does not change. For each entry it asks whether an entry already kept matches on both Colony and Municipality, using the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. IgnoreNonSpace is what makes "Álamos" and "Alamos" count as the same name. Comparing municipality as well keeps two different colonies that happen to share a name across municipalities. Null municipalities are compared as empty strings, so the comparison never sees a null. The colony itself cannot be null by then, because FromRemoteEntry has filtered those out.

OrderBy is a stable sort, so among entries that compare equal, the one that came first in the response keeps its place. The dedup pass keeps the first one it meets in sorted order, so among duplicates that compare equal, the first in response order is the one that survives. The check scans the kept list with Any, which is quadratic. A postal code covers a handful of colonies, not thousands, so a simple scan is clearer than a dictionary keyed on a normalised string. A keyed dictionary would also need me to reproduce the accent folding by hand, which CompareInfo already does.

After a row survives, its Id is set to result.Count + 1, giving 1, 2, 3 in display order, the same scheme the demo rows use. Id comes from Models.ZipCode. The demo code assigns plain integer literals to it, so assigning an int count works the same way. The comment claiming that Id is not set goes away, and the comment about ordering moves onto PrepareColonies. The comment saying status and error text pass through unchanged stays at the call, because that is still true. The file header also describes each entry as simply copied, so it needs rewording to say that blank and repeated colonies are dropped, fields are trimmed and ids are numbered.

The only new dependency is CultureInfo, CompareInfo and CompareOptions, which need a using for System.Globalization. Everything else is LINQ or plain string methods the file already relies on.

Here is an example. Say the response is an Output array of four entries: Colony "Centro " with PostalCode "64000"; Colony "Centro" with no PostalCode; Colony " " in Monterrey; and Colony "Obispado", all with Municipality "Monterrey". Today the callback receives four rows sorted by the default comparer. The blank one sorts first, "Centro" and "Centro " both appear, three rows have a null postal code, and no row has an Id. With the new lines the blank entry is dropped. "Centro " is trimmed to "Centro" and equals the second entry, and the first one in response order is kept. The result is two rows: "Centro" with PostalCode "64000" and Id 1, then "Obispado" with the requested code and Id 2.

Another example: an entry with Colony "Los Álamos" followed by one with "los alamos", same municipality. Both sort close together, and whichever the default comparer puts first is kept and the other is dropped. Entries in different municipalities under the same colony name are both kept.

Some things do not change. The five-character check and its warning text, the demo branch, the POST parameters, the empty-body path and the callback signature are untouched, so both dialogs still compile and call it the same way. The list still arrives sorted by Colony. A response with no Output still gives an empty list with the transport status, and so does one where every entry is blank.

A test should feed a canned response through the remote path and pin down several things. Blank and null entries must vanish. Trailing spaces must be trimmed. Case- and accent-only duplicates within one municipality must collapse to the first occurrence. Same names in different municipalities must both remain. A missing PostalCode must become the requested code. Ids must run 1..n in the returned order. A whole-body JSON null must still report Error with no list.

@@ -1,14 +1,16 @@
 /*
  * Looks up the neighbourhoods that share a five-character postal code, either from a fixed demo
  * list or from the remote colonies API, and passes them to the caller through the callback, sorted
- * by Colony. The private Output and list classes mirror the response JSON, and each entry is
- * copied into a new ZipCodeController. Each outcome is reported through the callback, and the list
- * argument is left null whenever the lookup fails.
+ * by Colony. The private Output and list classes mirror the response JSON. Each remote entry with a
+ * colony name is trimmed and copied into a new ZipCodeController, repeated colonies are dropped and
+ * the survivors are numbered from 1 like the demo rows. Each outcome is reported through the
+ * callback, and the list argument is left null whenever the lookup fails.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garrino.Mobile.Data;
 
@@ -62,22 +64,17 @@
                         {
                             zipCodeOuput.Output.ForEach(cp =>
                             {
-                                // Id is not set on these entries, unlike the demo rows.
-                                lista.Add(new ZipCodeController()
+                                // Null entries and entries without a colony name are skipped.
+                                ZipCodeController entry = FromRemoteEntry(cp, zipCode);
+                                if (entry != null)
                                 {
-                                    City = cp.City,
-                                    State = cp.State,
-                                    Country = cp.Country,
-                                    Colony = cp.Colony,
-                                    PostalCode = cp.PostalCode,
-                                    Municipality = cp.Municipality,
-                                });
+                                    lista.Add(entry);
+                                }
                             });
                         }
                         
-                        // Entries are ordered by Colony with the default string comparer, and the
-                        // transport status and error text pass through unchanged.
-                        callback?.Invoke(requestStatus, message, lista.OrderBy(p => p.Colony).ToList());
+                        // The transport status and error text pass through unchanged.
+                        callback?.Invoke(requestStatus, message, PrepareColonies(lista));
                     }
                     catch (Exception e)
                     {
@@ -107,6 +104,55 @@
             return; 
         }
 
+        // Copies one response entry, trimming every text field. Entries without a colony name
+        // cannot be chosen by the user and give null; a missing postal code falls back to the
+        // code that was requested.
+        private static ZipCodeController FromRemoteEntry(ZipCodeList cp, string zipCode)
+        {
+            if (cp == null || string.IsNullOrWhiteSpace(cp.Colony))
+            {
+                return null;
+            }
+            string postalCode = Clean(cp.PostalCode);
+            return new ZipCodeController()
+            {
+                City = Clean(cp.City),
+                State = Clean(cp.State),
+                Country = Clean(cp.Country),
+                Colony = Clean(cp.Colony),
+                PostalCode = string.IsNullOrEmpty(postalCode) ? zipCode : postalCode,
+                Municipality = Clean(cp.Municipality),
+            };
+        }
+
+        private static string Clean(string value)
+        {
+            return value?.Trim();
+        }
+
+        // Orders the colonies by Colony with the default string comparer, keeps only the first
+        // entry whose colony and municipality repeat (ignoring case and accents), and numbers the
+        // survivors from 1 so they carry an Id like the demo rows.
+        private static List<ZipCodeController> PrepareColonies(List<ZipCodeController> colonies)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            List<ZipCodeController> result = new List<ZipCodeController>();
+            foreach (ZipCodeController colony in colonies.OrderBy(p => p.Colony))
+            {
+                bool repeated = result.Any(p =>
+                    compare.Compare(p.Colony, colony.Colony, options) == 0 &&
+                    compare.Compare(p.Municipality ?? string.Empty, colony.Municipality ?? string.Empty, options) == 0);
+                if (repeated)
+                {
+                    continue;
+                }
+                colony.Id = result.Count + 1;
+                result.Add(colony);
+            }
+            return result;
+        }
+
         class ZipCodeOuput
         {
             public List<ZipCodeList> Output { get; set; }
